A caller who holds only a signer's X.509 certificate can verify an SM2 signature with `certVerifySignature`, but that call wants a finished 32-byte hash. The pre-processing that produces the hash accepts only the raw 64-byte public key, so the caller has to parse the certificate and trim its key by hand first. Please let `HashUtil` produce the same digest directly from certificate bytes, as `certDataPreProcessSM3`, both with and without an explicit id. A bad certificate should be reported as it is for verification and encryption, and all existing calls must behave as before.

The gap is between two halves of one job. `certVerifySignature` takes certificate bytes, a hash and a signature, and it insists on a hash of exactly 32 bytes. The hash an SM2 signature covers comes from `dataPreProcessSM3`, which mixes in the signer's public key and ends in `SM2.dataPreProcessSM3(publicKey, sourceData, id)` for the variant with an id. So verification works from the certificate, while the step before it does not.

The program's own test code shows the split: it calls `HashUtil.dataPreProcessSM3` with a `new byte[64]` key, and separately passes a certificate to `certVerifySignature`. A real caller with only the certificate has to bridge the two alone. They must load it, fetch the key and know that the first byte has to go. That knowledge already lives here, in the comment about the uncompressed point prefix, but nothing exposes its result.

The need is therefore small: the same digest, with the certificate in the place of the raw key. I want two forms, one with an id and one without, because the raw-key calls come in both forms and a caller should not lose the id option by starting from a certificate. I name them `certDataPreProcessSM3`, following the cert prefix that `certVerifySignature` and `certEncrypt` use.

I considered giving the new methods the name `dataPreProcessSM3` and telling the inputs apart. That cannot work: a key and a certificate are both `byte[]`, so the signatures would collide. Guessing by length, with 64 meaning a raw key, would compile, but it would turn a wrongly sized key into a confusing certificate parse error. A separate name states plainly which input is expected.

I also considered a single call that hashes and verifies in one go. It would be convenient, but it hides the digest, and callers may need that for other purposes. `IAsymKeyOperateUtil` also defines what `SM2Impl` offers through the interface, and widening it reaches beyond this change. A digest helper in `HashUtil` composes with the verification that exists today.

The key extraction itself must not be written a third time. `certEncrypt` carries a complete copy: it rejects a null or empty certificate, swallows a constructor failure, requires ECC either literally or by friendly name, rejects an empty key, and copies 64 bytes starting at index 1. `certVerifySignature` probably does the same up to its own copy, since the summary on `certEncrypt` says the parse, the algorithm check and the prefix drop are shared. I still have to compare the two line for line before merging them.

The opening part of `certVerifySignature` ends naturally once the 64 bytes are copied, because the hash and signature checks only begin after that. So that part can become `parseCertPublicKey`, returning `publicKey`, with `certVerifySignature` starting by calling it. I make it internal and static: `HashUtil` needs it without an `SM2Impl` instance, and outside callers have no need for it. `certEncrypt` then calls it as well, so all the certificate entry points share one extraction.

Order matters here, because the first bad argument decides the message. In `certVerifySignature` the certificate is examined before the hash, and a comment says so; calling the helper first keeps that true. In `certEncrypt` the null or empty test on `data` comes after the key copy, and it stays after the helper call. A call with a null certificate and null data still gets "sm2 cert is null or size error." in both.

The new methods take the same stance. They resolve the certificate, then hand the key to the raw-key overload, which does whatever checking of `sourceData` and `id` it already does. I do not repeat those checks in the new code, since two sets of messages could drift apart. The key that arrives there is always 64 bytes long, because the helper allocates exactly that much, so a size check on the key should never be what fails.

Take a certificate whose key is 65 bytes: one prefix byte, then 32 bytes of X and 32 of Y, with ten bytes of data. Today there is no digest call that accepts this pair, so the caller has to build the 64-byte array X followed by Y and pass that. With the new form, `certDataPreProcessSM3(certData, sourceData)` copies indexes 1 to 64, which is X and Y, and returns exactly what `dataPreProcessSM3` returns for that hand-built array.

Now take three junk bytes as the certificate. For `certEncrypt` today, the constructor throws, the exception is swallowed, `cert` stays null, and the caller sees "sm2 cert parse error." The same three bytes given to `certDataPreProcessSM3` yield that same message, even if `sourceData` is also empty, because the certificate is settled first. `certEncrypt` itself keeps giving that message through the helper.

Key length has edges I leave as they are. A compressed point of 33 bytes cannot supply 64 bytes from index 1, so `Array.Copy` throws an `ArgumentException`, and the new digest calls pass that on just as `certEncrypt` does today. A key longer than 65 bytes would be cut after index 64 without complaint. Tightening either would change results for existing calls, which this request rules out, so the new methods only inherit the behaviour.

The comments need some care too. The file's opening comment speaks of certificate variants in terms of parsing and key extraction, so I extend it to say that the digest can be made from a certificate as well. The summary on `HashUtil` gets a sentence on the new pair. The remark on `certEncrypt` that it parses as `certVerifySignature` does stays accurate, and is now enforced by shared code rather than by two copies kept alike.

A test should pin equality first: for one ECC certificate, the digest from `certDataPreProcessSM3` matches the one from the raw 64-byte key, with and without an id. Next come the failures, with a null certificate, an empty one and junk bytes each giving the same message from the digest, from `certVerifySignature` and from `certEncrypt`. Finally, a null certificate combined with a bad hash or empty data should still report the certificate, since that ordering is the easiest thing to break here.

@@ -4,7 +4,9 @@
  * bytes, private keys 32, hashes 32 and signatures 64; a size mismatch throws instead of returning
  * false. The certificate variants parse X.509 data, require an ECC key algorithm and drop the
  * first byte of the certificate key to get the 64 bytes the wrapper expects. Verification reduces
- * the native code to a bool, with 0 meaning valid.
+ * the native code to a bool, with 0 meaning valid. HashUtil can also build the digest to verify
+ * from a certificate, using the same parse, so a caller that holds only the signer's certificate
+ * never has to extract the raw key itself.
  */
 using System;
 
@@ -41,7 +43,12 @@
             return true;
         }
 
-        public bool certVerifySignature(byte[] certData, byte[] hashValue, byte[] signature)
+        /// <summary>
+        /// Extracts the raw 64-byte public key (X followed by Y) from an X.509 certificate. Every
+        /// certificate variant, here and in HashUtil, goes through this method, so they all accept
+        /// the same certificates and report a bad one with the same messages.
+        /// </summary>
+        internal static byte[] parseCertPublicKey(byte[] certData)
         {
             if (certData == null || certData.Length == 0)
             {
@@ -81,6 +88,13 @@
             byte[] publicKey = new byte[64];
             System.Array.Copy(x509PublicKey, 1, publicKey, 0, publicKey.Length);
 
+            return publicKey;
+        }
+
+        public bool certVerifySignature(byte[] certData, byte[] hashValue, byte[] signature)
+        {
+            byte[] publicKey = parseCertPublicKey(certData);
+
             // Hash and signature are checked only after the certificate, so a bad certificate is
             // reported first.
             if (hashValue == null || hashValue.Length != 32)
@@ -108,35 +122,7 @@
         /// </summary>
         public byte[] certEncrypt(byte[] certData, byte[] data)
         {
-            if (certData == null || certData.Length == 0)
-            {
-                throw new Exception("sm2 cert is null or size error.");
-            }
-
-            System.Security.Cryptography.X509Certificates.X509Certificate cert = null;
-            try
-            {
-                cert = new System.Security.Cryptography.X509Certificates.X509Certificate(certData);
-            }
-            catch (System.Exception e)
-            {
-
-            }
-            if (cert == null || (!cert.GetKeyAlgorithm().Equals("ECC") &&
-                                 !new System.Security.Cryptography.Oid(cert.GetKeyAlgorithm()).FriendlyName.Equals("ECC")))
-            {
-                throw new Exception("sm2 cert parse error.");
-            }
-
-            if (cert.GetPublicKey() == null || cert.GetPublicKey().Length == 0)
-            {
-                throw new Exception("sm2 cert public key parse error.");
-            }
-
-            byte[] x509PublicKey = cert.GetPublicKey();
-
-            byte[] publicKey = new byte[64];
-            System.Array.Copy(x509PublicKey, 1, publicKey, 0, publicKey.Length);
+            byte[] publicKey = parseCertPublicKey(certData);
 
             if (data == null || data.Length == 0)
             {
@@ -181,7 +167,10 @@
     }
 
     /// <summary>
-    /// Empty input throws here, even though SM3.sm3Digest itself rejects only null.
+    /// Empty input throws here, even though SM3.sm3Digest itself rejects only null. The
+    /// dataPreProcessSM3 methods take the signer's raw 64-byte public key, the
+    /// certDataPreProcessSM3 methods take the signer's certificate; both give the same digest for
+    /// the same key.
     /// </summary>
     public class HashUtil
     {
@@ -218,6 +207,29 @@
            return SM2.dataPreProcessSM3(publicKey, sourceData, id);
        }
 
+        /// <summary>
+        /// Same digest as dataPreProcessSM3 without an id, for callers that hold the signer's
+        /// certificate instead of the raw public key. The result can be passed as hashValue to
+        /// certVerifySignature. The certificate is checked before sourceData.
+        /// </summary>
+        public static byte[] certDataPreProcessSM3(byte[] certData, byte[] sourceData)
+        {
+            byte[] publicKey = SM2Impl.parseCertPublicKey(certData);
+
+            return dataPreProcessSM3(publicKey, sourceData);
+        }
+
+        /// <summary>
+        /// Same digest as dataPreProcessSM3 with an explicit id, taking the signer's certificate
+        /// instead of the raw public key. The certificate is checked before sourceData and id.
+        /// </summary>
+        public static byte[] certDataPreProcessSM3(byte[] certData, byte[] sourceData, byte[] id)
+        {
+            byte[] publicKey = SM2Impl.parseCertPublicKey(certData);
+
+            return dataPreProcessSM3(publicKey, sourceData, id);
+        }
+
         public static byte[] sm3Data(byte[] sourceData)
         {
             if (sourceData == null || sourceData.Length == 0)
